The set of DTM ProgID prefixes that may enter the catalogue is fixed in the class. Anyone who needs to admit another vendor's FDT 1.2.x DTMs must change and rebuild it. Callers should be able to supply extra prefixes when they create the filter. Entries that would admit every DTM must be ignored. The existing three-argument construction must behave exactly as it does now.

EventsFoundDtm first casts the arguments to FoundFdt12xDtmEventArgs and then sets UseForDTMCatalogue to false on every found DTM. If the cast succeeded, it then walks goodProgIDs. On the first prefix that the ProgID starts with, ignoring case, it sets the flag to true, calls the base handler once and returns. goodProgIDs is a private field initialised with a fixed array, and the only constructor just forwards host, container and catalog to the base class. So the whitelist is a compile-time decision. A site that uses DTMs from another vendor has no way to admit them except by editing the array.

I want a second constructor that takes the same three arguments plus a string array of additional prefixes. It replaces goodProgIDs with the built-in entries followed by the supplied ones. The field is not readonly and its initialiser runs before the constructor body, so the merge can happen there. EventsFoundDtm then needs no change, because it already iterates whatever goodProgIDs holds. I prefer this to making the field public or adding a mutable property. That would let the list change while the catalog build is raising events. It would also expose the internal array to any caller. Fixing the list at construction keeps the filter's behaviour stable for its lifetime. The built-in entries go first. Because the loop stops at the first match and calls the base handler at most once, order affects neither the outcome nor the number of base calls.

Edge cases: a null array is treated as "nothing extra", and the constructor returns with the built-in list untouched. Null entries would throw inside StartsWith. Empty entries are worse: StartsWith with an empty prefix is true for every ProgID, which would quietly turn the filter off. I skip both, compact the merged array to the count actually kept, and say so in the constructor's summary. Whitespace-only entries are kept as given. They match only ProgIDs that really start with that whitespace, so they do no harm. The field's doc comment should also mention that supplied prefixes are appended, so it stays true.

Existing callers pass exactly three arguments, such as the example program and the tests constructing with null, null and a catalog. They still bind to the original constructor and get the original list. Composition through an assembly catalog probably does not care about an extra public constructor, since no importing constructor is marked.

For an example, take a found FDT 1.2.x DTM with ProgID "Vendor.FlowDtm.1". With the three-argument constructor, or today, no prefix matches: UseForDTMCatalogue stays false and the base handler is not called. Built with additional prefixes { "Vendor." }, the loop reaches "Vendor." after the built-in entries, sets the flag to true and calls the base handler once. Built with { "", null }, both entries are dropped, so "Vendor.FlowDtm.1" is still excluded, while "EH.Levelflex..." is still admitted as before. Tests should pin down these three cases and the null-array case.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// A found ProgID matches if it begins with any entry, ignoring case, so "EH.Levelflex"
-        /// already admits "EH.LevelflexV2".
+        /// already admits "EH.LevelflexV2". Prefixes passed to the constructor that takes
+        /// additional ProgIDs are appended after these entries.
         /// </summary>
         private string[] goodProgIDs = new string[]
             {
@@ -49,6 +50,35 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Creates the filter with further ProgID prefixes admitted besides the built-in list.
+        /// A null array adds nothing. Null or empty entries are ignored, as an empty prefix
+        /// would admit every FDT 1.2.x DTM.
+        /// </summary>
+        public DtmCatalogOverload(IFdtContainerHost host, IFdtContainer fdtContainer, IDTMCatalog catalog, string[] additionalProgIDs ) :base(host, fdtContainer, catalog  ) 
+        {
+            if (additionalProgIDs == null)
+            {
+                return;
+            }
+
+            string[] merged = new string[goodProgIDs.Length + additionalProgIDs.Length];
+            goodProgIDs.CopyTo(merged, 0);
+            int count = goodProgIDs.Length;
+
+            foreach (string progID in additionalProgIDs)
+            {
+                if (!string.IsNullOrEmpty(progID))
+                {
+                    merged[count] = progID;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref merged, count);
+            goodProgIDs = merged;
         }
 
         protected override void EventsFoundDtm(object sender, FoundDtmEventArgs args)
